The farm cell decides in two places which id stands for it, and the rules disagree: the drag copy prefers the seed id, while the cancel-drag handler checks seed and farm ids separately. Both should follow one seed-first rule, so a cancelled drag always matches its own cell.

When a cell hands data to its drag copy, itemOrFarmId is the seed id if itemVO is set and the farm id otherwise. EventCancelDrag2ReShowIcon has to recognise that same id when it comes back in args[0], but it does not use the same rule. It has two nested checks, one against itemVO and one against farmVO, and each can return early. The two places describe one fact about the cell, so a future change to one could easily miss the other.

I want the rule stated once, in a small private method that both places call. It prefers the seed and falls back to the farm. Merging the two nested checks into one long condition would make the handler shorter, but the choice would still be written twice. Storing the id in a field when the data arrives would add state to keep in step with _data, whereas working it out on demand costs nothing noticeable.

For cells with just one of the two set, results stay the same. Take a seed cell with id "3": an event carrying "3" gets past the comparison to the _item check, and one carrying "7" returns true early, both now and afterwards. A harvest cell behaves the same way with its farm id. The difference appears if both are set, say seed "3" and farm "7". The drag copy carries "3", yet the present handler passes the seed check and then returns at the farm check, so it never reaches _item. With the shared rule, "3" matches and the handler goes on. UI_FarmCtr probably never fills both, so I treat this as the two places coming into agreement, not as something players will see.

The cell with neither set needs care, because the handler currently falls through there without touching farmVO.id. Reusing the drag expression as it stands would throw in that case, so the method returns null instead and a real id simply does not match. Such a cell probably has no icon to show anyway. A test should cover a matching and a foreign id for a seed cell and for a harvest cell, the seed id winning when both are set, and no exception when neither is.

@@ -153,7 +153,7 @@
             dragItem.InitData(new UI_FarmPlantItemDrag.FarmPlantItemDragInitData()
             {
                 originScreenPos = UIHelper.PosCanvas2Screen(GameConfig.CANVAS, _item.transform, "Canvas"),
-                itemOrFarmId = _data.itemVO != null ? _data.itemVO.id : _data.farmVO.id,
+                itemOrFarmId = GetItemOrFarmId(),
                 tip = _data.tip
             });
 
@@ -212,6 +212,17 @@
             }
         }
 
+        // The seed id takes priority over the farm id; null if neither is set.
+        private string GetItemOrFarmId()
+        {
+            if(_data.itemVO != null)
+            {
+                return _data.itemVO.id;
+            }
+
+            return _data.farmVO != null ? _data.farmVO.id : null;
+        }
+
         private bool EventCancelDrag2ReShowIcon(params object[] args)
         {
             // args[0] is the id whose drag was cancelled; cells with a different seed or farm id
@@ -222,19 +233,9 @@
             }
 
             var itemOrFarmId = (string)args[0];
-            if(_data.itemVO != null)
-            {
-                if(itemOrFarmId != _data.itemVO.id)
-                {
-                    return true;
-                }
-            }
-            if(_data.farmVO != null)
-            {
-                if (itemOrFarmId != _data.farmVO.id)
-                {
-                    return true;
-                }
+            if(itemOrFarmId != GetItemOrFarmId())
+            {
+                return true;
             }
 
             if(_item != null)
